Coloring is limited to a single view at a time. Applying colors in a second view of the same document silently restores every element colored in the first, so filter results cannot be compared side by side in a plan and a 3D view. There is also no way to undo the coloring of just the view being looked at. Colors should stay in every view of the current document where they were applied. Clearing should restore all of those views, and there should be a second way to clear only the active view while leaving the other views colored.

Today the session state is one flat dictionary of captured overrides keyed by element id, plus a single recorded document and a single recorded view id. Prepare compares the active view with the recorded one, and when the id value differs it calls Clear before anything else happens. Clear puts back every captured override in the recorded view and then calls Reset. The effect is that each view switch wipes the previous coloring. A user who colors walls in a floor plan and then moves to a 3D view to color the same result there loses the plan coloring without being asked.

The cause lies in how the state is shaped, not in any single check. Graphic overrides in Revit belong to a view. Because of that, one flat map from element id to original override can only be correct for one view at a time. If the same element were colored in two views, the captures would collide, since the original in the plan and the original in 3D are separate values. Forcing a Clear on every view switch was the only way the flat map could stay correct. To lift the limit, the captures have to be keyed by view as well.

I am changing Original into a dictionary keyed by the view id value, where each entry is the element-to-override dictionary for that view. The _viewId field goes away, because the set of colored views is now just the keys. The document stays a single reference. Colors in a document that is no longer active cannot be handled sensibly, so a change of document still triggers a full Clear in Prepare. Only the view half of the condition in Prepare is removed, and its comment is rewritten to say that another view of the same document keeps the colors applied elsewhere.

In ApplyGroups I look up the active view's capture dictionary after Prepare, or create and register it if it is missing, and then capture into that dictionary. The rule that the earliest capture wins is unchanged, but it now applies per view. Recoloring an element in the plan still restores its pre-session plan display. Coloring the same element in 3D captures its 3D original on its own. The processed set, the counting rule and the skipping of deleted elements are untouched.

For Clear, I considered keeping the single-view loop and simply calling it once per view with a separate transaction each. One transaction for the whole clear is closer to the current behaviour: one undo step, one window in which SuppressChangeNotification is set. So Clear opens its transaction once and walks the view entries. For each entry it resolves the view. If the view no longer exists it skips that view, as the old code did by returning 0 for a missing view, but the other views are still restored. The per-element restore loop, with its tolerance for deleted elements and its swallowed per-element exceptions, moves into a private helper that both clearing paths share. Clear still calls Reset in finally, so all views are dropped no matter what.

The per-view clear is the second half of the feature. Once colors can live in several views, "clear" is ambiguous. The panel probably wants a way to tidy the view the user is looking at without losing the comparison in the other views. The new public method takes the active document and view. It returns 0 without touching anything when no document is recorded, when the active document is not the recorded one, or when the active view has no entry. Otherwise it restores that view inside its own transaction, named differently from the full clear so the undo list says what happened. It sets and resets the suppression flag in the same try/finally pattern. It then removes that view's entry and, if nothing colored remains, calls Reset so that HasSession and the cached fill id behave as after a full Clear. I drop the view's entry in finally even when the restore threw, which mirrors Clear dropping everything unconditionally.

HasSession needs care. ApplyGroups registers the view's dictionary before it knows whether any id resolves, so an Apply that colored nothing leaves an empty entry behind. Counting keys would then report a session where the old code reported none. HasSession therefore asks whether any view dictionary is non-empty, and the documented promise holds: an Apply that colored nothing leaves it false. Clear's early exit checks _doc for null and then HasSession. The explicit null check keeps the compiler's flow analysis happy for the later use of doc.

Here is a concrete case. The user colors walls 1 and 2 in the plan with view id 100, then switches to a 3D view with id 200 and colors wall 3. Today the second Apply goes through Prepare, sees 200 against 100, and runs Clear, which restores walls 1 and 2 in the plan. Only wall 3 ends up colored, and a later Clear returns 1. With the new state, Original holds {100: {1, 2}, 200: {3}}. The plan keeps its colors, and Clear returns 3 and restores both views in one transaction.

In the same scenario, calling the per-view clear while 3D view 200 is active restores wall 3 there and returns 1. It leaves {100: {1, 2}}, so HasSession is still true and the plan stays colored. Calling it again in 200 returns 0 because there is no entry. Switching back to the plan and calling it returns 2. The map is then empty, so Reset runs and HasSession becomes false.

A subtle case is one element colored in two views. Under the old design this could not happen inside one session. Now wall 1 can be red in the plan and blue in 3D, and each view's dictionary holds that view's own original. Clear restores each independently. Deleting the plan view between apply and clear means its captures are silently skipped while 3D is restored, and the returned count reflects only what was actually restored.

The solid-fill cache needs no change. It is per document, and Reset still clears it. A per-view clear that leaves other views colored keeps the cache, which is correct because the document has not changed. The file header and the field and HasSession comments describe a single recorded view, so they have to be rewritten to describe the per-view captures and the two clearing paths.

The callers keep compiling. Apply, ApplyGroups, Clear and HasSession keep their signatures, and the panel's pattern of checking HasSession and then calling Clear still restores everything. The behavioural difference a caller would notice is intended: switching views no longer resets the previous coloring. The existing test that applies to two walls, expects Clear to return 2, and then sees HasSession false still holds in a single view.

Tests should pin down the multi-view cases. Applying in two views and then calling Clear should return the combined count and leave HasSession false. Applying in two views and clearing only the active one should return that view's count, keep HasSession true and leave the other view's overrides in place. An element colored in two views should get its own original restored in each. An Apply whose ids are all deleted should still leave HasSession false. Switching documents should still restore the previous document before coloring the new one.

@@ -1,10 +1,11 @@
 /*
  * Colors elements in the active view through per-element graphic overrides inside a transaction.
- * Static session state records which document and view were colored and each element's override
- * from before its first coloring. Every Apply or ApplyGroups goes through Prepare, which first
- * restores and drops the previous session when the document or view changed. Clear restores the
- * saved overrides and always resets the state. The solid fill pattern id is looked up once per
- * session and then reused.
+ * Static session state records which document was colored and, per view, each element's override
+ * from before its first coloring in that view. Several views of one document can stay colored at
+ * the same time. Every Apply or ApplyGroups goes through Prepare, which first restores and drops
+ * the previous session only when the document changed. Clear restores the saved overrides in all
+ * recorded views and always resets the state; ClearActiveView restores only the active view and
+ * keeps the others. The solid fill pattern id is looked up once per session and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,18 @@
 internal static class ColorSession
 {
     /// <summary>
-    /// Keyed by element id. Holds the override captured before this session first changed the
-    /// element, and lives until Reset.
-    /// </summary>
-    private static readonly Dictionary<long, OverrideGraphicSettings> Original = [];
+    /// Keyed by view id, then by element id. Holds the override captured before this session first
+    /// changed the element in that view, and lives until Reset or until that view is cleared alone.
+    /// </summary>
+    private static readonly Dictionary<long, Dictionary<long, OverrideGraphicSettings>> Original = [];
     private static Document? _doc;
-    private static ElementId? _viewId;
     private static ElementId? _solidFillId;
 
     /// <summary>
-    /// True only when a document is recorded and at least one override was captured. An Apply that
-    /// colored nothing leaves it false.
-    /// </summary>
-    public static bool HasSession => _doc != null && Original.Count > 0;
+    /// True only when a document is recorded and at least one override was captured in some view.
+    /// An Apply that colored nothing leaves it false.
+    /// </summary>
+    public static bool HasSession => _doc != null && Original.Values.Any(saved => saved.Count > 0);
 
     /// <summary>
     /// 着色与清除会修改实时文档（改变构件的视图覆盖），
@@ -63,6 +63,13 @@
     public static int ApplyGroups(UIApplication app, IReadOnlyList<ColorGroupRequest> groups, out string viewName)
     {
         var (doc, view, solidFill) = Prepare(app, out viewName);
+        // Captures are kept per view, because an override only applies to the view it was set in.
+        var viewKey = view.Id.Value;
+        if (!Original.TryGetValue(viewKey, out var saved))
+        {
+            saved = [];
+            Original[viewKey] = saved;
+        }
         var count = 0;
         var processed = new HashSet<long>();
 
@@ -83,12 +90,12 @@
                         if (!processed.Add(id)) continue;
                         var eid = new ElementId(id);
                         if (doc.GetElement(eid) == null) continue;
-                        // The check keeps the earliest capture across repeated calls, so
-                        // recoloring an element still restores its pre-session display.
-                        if (!Original.ContainsKey(id))
+                        // The check keeps the earliest capture in this view across repeated calls,
+                        // so recoloring an element still restores its pre-session display.
+                        if (!saved.ContainsKey(id))
                         {
                             // GetElementOverrides 放在第一次 SetElementOverrides 之前捕获原始设置。
-                            Original[id] = view.GetElementOverrides(eid);
+                            saved[id] = view.GetElementOverrides(eid);
                         }
                         view.SetElementOverrides(eid, ogs);
                         count++;
@@ -105,10 +112,10 @@
         return count;
     }
 
-    /// <summary>还原被本会话改动过的构件在视图中的原始显示设置。</summary>
+    /// <summary>还原被本会话改动过的构件在所有已着色视图中的原始显示设置。</summary>
     public static int Clear(UIApplication app)
     {
-        if (_doc == null || Original.Count == 0)
+        if (_doc == null || !HasSession)
         {
             Reset();
             return 0;
@@ -122,22 +129,15 @@
             // Every early return, caught exception or normal end passes through finally, so the
             // session state is dropped even when nothing could be restored.
             if (!doc.IsValidObject) return 0;
-            var view = _viewId == null ? null : doc.GetElement(_viewId) as View;
-            if (view == null) return 0; // 记录的视图已经不在了，覆盖无法还原。
 
             using (var t = new Transaction(doc, "FilterLab 清除着色"))
             {
                 t.Start();
-                foreach (var saved in Original)
+                foreach (var entry in Original)
                 {
-                    try
-                    {
-                        var eid = new ElementId(saved.Key);
-                        if (doc.GetElement(eid) == null) continue;
-                        view.SetElementOverrides(eid, saved.Value);
-                        count++;
-                    }
-                    catch { }
+                    // 记录的视图已经不在了，该视图里的覆盖无法还原，其他视图照常还原。
+                    if (doc.GetElement(new ElementId(entry.Key)) is not View view) continue;
+                    count += RestoreView(doc, view, entry.Value);
                 }
                 t.Commit();
             }
@@ -147,6 +147,38 @@
         {
             SuppressChangeNotification = false;
             Reset();
+        }
+        return count;
+    }
+
+    /// <summary>只还原当前活动视图里被本会话改动过的构件，其他视图的着色保持不变。</summary>
+    public static int ClearActiveView(UIApplication app)
+    {
+        var doc = app.ActiveUIDocument?.Document;
+        var view = doc?.ActiveView;
+        // Another document, or a view this session never colored, leaves everything as it is.
+        if (_doc == null || doc == null || view == null || !ReferenceEquals(_doc, doc)) return 0;
+        var viewKey = view.Id.Value;
+        if (!Original.TryGetValue(viewKey, out var saved)) return 0;
+
+        var count = 0;
+        SuppressChangeNotification = true;
+        try
+        {
+            using (var t = new Transaction(doc, "FilterLab 清除视图着色"))
+            {
+                t.Start();
+                count = RestoreView(doc, view, saved);
+                t.Commit();
+            }
+        }
+        catch { }
+        finally
+        {
+            SuppressChangeNotification = false;
+            // The view's captures are dropped even when restoring failed, just as Clear drops all.
+            Original.Remove(viewKey);
+            if (!HasSession) Reset();
         }
         return count;
     }
@@ -158,15 +190,15 @@
         var doc = uiDoc.Document;
         var view = doc.ActiveView ?? throw new InvalidOperationException("当前没有活动视图。");
         viewName = view.Name;
-        // Views are compared by id value and documents by reference. Clear also resets the cached
-        // solid fill id, so it is looked up again in the new document.
-        if (_doc != null && (!ReferenceEquals(_doc, doc) || _viewId == null || _viewId.Value != view.Id.Value))
-        {
-            // 换了文档或换了视图：先把上一组着色还原，否则新视图里永远拿不回原始显示设置。
+        // Documents are compared by reference. Another view of the same document keeps the colors
+        // already applied elsewhere. Clear also resets the cached solid fill id, so it is looked up
+        // again in the new document.
+        if (_doc != null && !ReferenceEquals(_doc, doc))
+        {
+            // 换了文档：先把上一个文档各视图的着色还原，否则再也拿不回原始显示设置。
             Clear(app);
         }
         _doc = doc;
-        _viewId = view.Id;
         return (doc, view, GetSolidFillPattern(doc));
     }
 
@@ -186,10 +218,27 @@
         return ogs;
     }
 
+    /// <summary>Restores one view's captured overrides inside the caller's open transaction.</summary>
+    private static int RestoreView(Document doc, View view, Dictionary<long, OverrideGraphicSettings> saved)
+    {
+        var count = 0;
+        foreach (var entry in saved)
+        {
+            try
+            {
+                var eid = new ElementId(entry.Key);
+                if (doc.GetElement(eid) == null) continue;
+                view.SetElementOverrides(eid, entry.Value);
+                count++;
+            }
+            catch { }
+        }
+        return count;
+    }
+
     private static void Reset()
     {
         _doc = null;
-        _viewId = null;
         _solidFillId = null;
         Original.Clear();
     }
